The save-me button slides in, waits four seconds and then leaves, and letting it leave counts as declining the revive. Nothing on screen tells the player that the wait is nearly over, so the offer seems to vanish without notice. For the last second and a half of the wait the button should visibly beat, slightly larger than normal and quickening towards the end. It should never become smaller than its normal size, and should settle back smoothly while it slides away. The length of the wait and the result of ignoring it stay as they are.

The button holds for HOLD_TIME, which is 4 seconds, and when that runs out the hold branch sends it down and calls SkipRevive on the player. The comment there says it plainly: an expired hold counts as a declined revive. So a silent timer makes a decision on the player's behalf, and that decision matters more than most things a button does.

The cause of the awkwardness is that the hold branch reacts only to the moment of expiry. With 3.9 seconds left and with 0.1 seconds left it does the same thing, namely nothing to the button's look. A player who is still deciding learns about the deadline only when the button starts to drop, and by then the revive has already been skipped.

I want a cue that belongs to the button itself. The component already owns the countdown and the transform, so a change of size needs no new art, no text object and no prefab work. A numeric countdown would be clearer still, but it needs a label that I would have to assume exists. Lengthening the hold would only move the surprise later, and it would change the pace of the game.

The warning covers the last 1.5 seconds, held in WARN_TIME. That leaves the first 2.5 seconds calm, so the beat reads as a change and not as decoration. Each beat takes 0.5 seconds at the start and approaches 0.25 seconds at the end. Over the whole warning that comes to a little more than four beats, enough to notice without being frantic.

Because the beat length changes, I cannot compute the position in a beat by dividing elapsed time by the current length; the result would jump as the length shrinks. Instead _beatPhase accumulates Time.deltaTime divided by the current beat length, and whole beats are dropped with Mathf.Floor. That keeps the motion continuous while it accelerates, and a long frame just lands somewhere else within a beat.

The size follows the sine of half a turn per beat, so it starts at zero, peaks in the middle and returns to zero. It is never negative, which means the button only grows, by at most 15 percent. That is deliberate: a button that shrinks while someone is reaching for it would be unkind, especially if the tap area follows the transform, which it probably does.

Take a button whose normal scale is 1. With 2 seconds left, the present code leaves the scale at 1, and so does the new code, since 2 is above WARN_TIME. With 0.75 seconds left the present code still leaves it at 1. Under the new code the warning is half done, the beat length is 0.375 seconds, and at the middle of a beat the scale is 1.15 in x and y.

The hold can also end early. SaveMeButton finds this component and calls ToDownStatus, so a tap can arrive at the top of a beat. Snapping back to normal size in that frame would look like a glitch, and leaving the button enlarged while it slides off would look unfinished. So the down branch eases the extra size away with the same time fraction that drives the slide, over the same ANI_TIME of 0.5 seconds.

That easing starts from the current growth, just as the slide starts from the current position. From a growth of 0.15 with 0.25 seconds left, the fraction is 0.5, so that frame would take it to 0.075 if it had still been 0.15; in practice earlier frames have already reduced it. If the growth is zero, because the button left before any warning began, the easing returns at once and the scale is not written at all.

The normal scale has to come from the object and not from a fixed value of 1, because the prefab may well be scaled. I read it in Start, right after the SaveMeButton is constructed from the transform, so anything that constructor does to the scale is included. Every size is then computed from that stored scale, so repeated beats cannot drift. Only x and y are multiplied; the depth scale keeps its value.

The warning sits in the same chain as the expiry check, as its alternative. An expired hold therefore still goes down and skips the revive exactly as before, and the beat is not advanced in that frame. It also means that any frame which does not reach the countdown check does not advance the beat either, so the two cannot get out of step. Nothing in the warning writes _timeLeft or _status.

One thing remains to be checked: whether SaveMeButton itself sets the scale, for instance as a pressed effect. If it does so during the hold, the beat would overwrite it in the last 1.5 seconds. The pivot deserves a look as well, since the growth spreads from there; a centred pivot gives an even beat, while another one would make the button lean to one side.

A test should pin down that the scale is untouched with more than 1.5 seconds left, that during the warning it stays between the normal size and 1.15 times that size, and that z never changes. It should also call ToDownStatus in the middle of a beat and confirm that the growth falls steadily towards zero without a jump. Finally it should confirm that SkipRevive still follows after the same 4 seconds of holding, and only when the hold expires.

@@ -19,6 +19,22 @@
 	[NonSerialized]
 	private static float HOLD_TIME = 4f;
 	
+	// The last part of the hold, in which the button beats to show that it is about to leave.
+	[NonSerialized]
+	private static float WARN_TIME = 1.5f;
+	
+	// Seconds that one beat takes when the warning begins.
+	[NonSerialized]
+	private static float WARN_BEAT_SLOW = 0.5f;
+	
+	// Seconds that one beat takes when the hold runs out.
+	[NonSerialized]
+	private static float WARN_BEAT_FAST = 0.25f;
+	
+	// Extra size at the top of a beat, as a share of the normal size.
+	[NonSerialized]
+	private static float WARN_GROWTH = 0.15f;
+	
 	[NonSerialized]
 	private static int UP_STATUS = 1;
 	
@@ -34,11 +50,22 @@
 	
 	private int _status;
 	
+	// The scale that the button has when it is not beating.
+	private Vector3 _normalScale;
+	
+	// Position within the current beat, from 0 up to 1.
+	private float _beatPhase;
+	
+	// Extra size at the moment, as a share of the normal size.
+	private float _growth;
+	
 	private SaveMeButton _saveMeButton;
 	
 	public virtual  void Start()
 	{
 		_saveMeButton = new SaveMeButton(transform);
+		// Every beat is computed from this scale, so the size cannot drift.
+		_normalScale = transform.localScale;
 		_status = UP_STATUS;
 		_timeLeft = ANI_TIME;
 		// Both screen modes start at the same y; only the resting height differs.
@@ -106,11 +133,18 @@
 				// Letting the hold expire counts as declining the revive.
 				MonoBasicLevel.levelManager.GetPlayer().SkipRevive();
 			}
+			else if (_timeLeft <= WARN_TIME)
+			{
+				// The player is about to lose the offer, so make that visible.
+				UpdateWarning();
+			}
 		}
 		else if (_status == DOWN_STATUS)
 		{
 			if (_timeLeft > 0)
 			{
+				// The button may leave in the middle of a beat.
+				EaseGrowthOut();
 				float tmpyPos = Mathf.Lerp(transform.position.y, START_Y_POS, 1 - _timeLeft / ANI_TIME);
 				Vector3 tmpPos9;
 				tmpPos9 = transform.position;
@@ -130,6 +164,41 @@
 		_status = DOWN_STATUS;
 	}
 	
+	// Advances the beat by one frame. Only for the last WARN_TIME seconds of the hold.
+	private  void UpdateWarning()
+	{
+		// 0 when the warning begins, 1 when the hold runs out.
+		float tmpProgress = 1 - _timeLeft / WARN_TIME;
+		float tmpBeatTime = Mathf.Lerp(WARN_BEAT_SLOW, WARN_BEAT_FAST, tmpProgress);
+		// The beat time changes from frame to frame, so the phase is summed up rather than
+		// derived from the elapsed time, which would make it jump.
+		_beatPhase += Time.deltaTime / tmpBeatTime;
+		_beatPhase -= Mathf.Floor(_beatPhase);
+		// Half a sine turn per beat is never negative: the button only grows.
+		SetGrowth(WARN_GROWTH * Mathf.Sin(_beatPhase * Mathf.PI));
+	}
+	
+	// Brings the button back to its normal size along with the slide down.
+	private  void EaseGrowthOut()
+	{
+		// A button that never grew keeps its scale untouched.
+		if (_growth == 0)
+		{
+			return ;
+		}
+		SetGrowth(Mathf.Lerp(_growth, 0, 1 - _timeLeft / ANI_TIME));
+	}
+	
+	private  void SetGrowth(float growth)
+	{
+		_growth = growth;
+		Vector3 tmpScale;
+		tmpScale = _normalScale;
+		tmpScale.x *= 1 + growth;
+		tmpScale.y *= 1 + growth;
+		transform.localScale = tmpScale;
+	}
+	
 	private  void Destroy()
 	{
 		GameObject.Destroy(gameObject);
